The battle menu shows what a ranked battle costs in energy, but the cost looks the same whether or not the player has enough stamina, so they only find out by pressing the button and getting the fuel prompt. The cost should stand out while stamina falls short, red unless another colour is set in the Inspector, and return to its normal colour once there is enough, even while the menu stays open.

The cost label gets its text from pvpCost followed by "x" and nothing else. The player's stamina never enters into it, so the label is silent about the one thing that decides what the battle button does. The header comment says a press without enough stamina opens the fuel prompt instead, so the menu already treats the two situations differently; it just doesn't tell the player in advance. Colour is the lightest way to say it: the text keeps its form, and the label needs no extra room in the layout.

Setting the colour once along with the text would be the smallest solution, but it can go stale. Stamina probably recovers over time, or gets refilled through the fuel prompt, while this menu is still open, and a red cost that the player can in fact pay is worse than no hint. I therefore want the colour to follow the balance for as long as the menu is enabled. A coroutine started from SetEnergyCost does that and sits behind the early return already there, so it never starts without a label. It runs up to its first yield immediately, which means the colour is right from the start. Each later frame costs one comparison and one colour assignment, which is cheap enough that I don't need a change event from StaminaManager.

The normal colour has to be whatever the label was given in the scene, not an assumed white. I read it once, before any tint is applied, and keep it in a nullable field. Reading it again on every enable would be a trap: if the menu closes while the cost is red, the next visit would take red for the normal colour. Restarting needs care too, so any earlier watcher is stopped before a new one begins, and the loop itself ends when the component is disabled. The warning colour is a public field defaulting to red, so existing scenes pick up the hint without being touched.

With a pvpCost of 10 and a balance of 4, the label reads "10x" in its ordinary colour today; it will read "10x" in red. If the balance then climbs to 10 with the menu open, the ordinary colour returns on the next pass of the loop. At exactly 10 the cost counts as affordable, because the comparison is greater-or-equal. The battle button should draw the line at the same point, and that is worth checking, since a hint that disagrees with the button would mislead.

A test should pin down balances just below, at and above the cost, a balance that crosses the line while the menu is open, and a close and reopen while the cost is red followed by a refill, which must bring back the scene's colour. It should also confirm that the text itself is the same in every case. Anything else that colours this label at runtime would now be overridden, so that needs a quick look as well.

@@ -4,7 +4,9 @@
  * the cost, marks the match as ranked, saves the match type to PlayerPrefs, shows the connecting
  * screen and starts matchmaking. Without enough stamina it opens the fuel prompt instead. Edits to
  * the name field are written back to ProfileManager.
+ * While the menu is enabled, the energy cost is tinted whenever the player has too little stamina.
  */
+using System.Collections;
 using I2.Loc;
 using I2Extensions;
 using CompanyModule;
@@ -18,6 +20,13 @@
 	public Text BattleDescriptionLabel;
 
 	public Text EnergyCostLabel;
+
+	// Colour of the energy cost while the player has too little stamina for a battle.
+	public Color UnaffordableCostColor = Color.red;
+
+	private Color? _affordableCostColor;
+
+	private Coroutine _energyCostWatch;
 
 	public Text PlayerNameLabel;
 
@@ -122,6 +131,28 @@
 		}
 		// For example, a cost of 5 is shown as "5x".
 		EnergyCostLabel.text = StaminaManager.instance.pvpCost + "x";
+		// The label's own colour is read only once, before a tint can replace it.
+		if (_affordableCostColor == null)
+		{
+			_affordableCostColor = EnergyCostLabel.color;
+		}
+		// Enabling the menu again must not leave two watchers running.
+		if (_energyCostWatch != null)
+		{
+			StopCoroutine(_energyCostWatch);
+		}
+		_energyCostWatch = StartCoroutine(WatchEnergyCost());
+	}
+
+	// Keeps the colour of the cost in step with the stamina balance while the menu is enabled.
+	private IEnumerator WatchEnergyCost()
+	{
+		while (enabled)
+		{
+			bool canAfford = StaminaManager.instance.currentStaminaAmount >= StaminaManager.instance.pvpCost;
+			EnergyCostLabel.color = canAfford ? _affordableCostColor.Value : UnaffordableCostColor;
+			yield return null;
+		}
 	}
 
 	public void OnNameChange()
